The floating letter pickups only bob correctly when every letter image sits at local height zero. The up and down limits are fixed heights, not distances from where each image was placed. An image placed higher or lower is dragged to that fixed band on its first frames and stays there. Each letter should bob around its own placed height. When the shown letter changes or the pack respawns, the letters should also start again from their placed heights rather than wherever the last bob left them.

Today `MoveTimberLetterAnimation` moves the current letter image by `timberLetterSpeed * Time.deltaTime` and flips direction when the image's local y goes below `timberLetterYMin` (-0.045) or above `timberLetterYMax` (0.01). Those are absolute local heights. They only describe a small bob if the image rests at local y 0. Nothing in the component records where each image was put in the first place, so it cannot tell a bob offset from a placement.

Take an image placed at local y 0.3. In the first frame with deltaTime 0.02 it rises to 0.3028. That is above 0.01, so the speed flips to -0.22. The image then slides down about 0.35 units until it passes -0.045, and after that it oscillates in the -0.045 to 0.01 band for good. The letter ends up visibly displaced from where it was designed to float. An image placed at exactly 0 behaves today as intended, which is probably why this has gone unnoticed.

There is also a smaller weakness of the same kind. When `currentCollectedLetter` advances, or when `TrySpawnCollectable` resets `lastLettersCheck` to -1 on respawn, the newly shown image keeps whatever offset it was left at. It also inherits the shared `timberLetterSpeed` direction from the previous letter. So each letter starts its bob at an arbitrary phase, and a letter hidden mid-bob comes back offset.

I want to remember each image's resting local y once and treat the existing min and max values as offsets from it. Reading the rest heights in `Awake` is tempting but wrong for this program. The example scene assigns `imagesGameOjectsArray` after the component is added, so `Awake` would probably see an empty or null array. Instead I capture the rest heights lazily, on the first image refresh in `SetCollectableImageForType`. That refresh runs in `Update` before `MoveTimberLetterAnimation`, and `lastLettersCheck` starts at -1, so the capture happens before any movement. I also keep a reference to the array the heights were read from. If someone assigns a new array, the refresh triggers again and captures the new images, so the lookup can never go past the end of a stale array.

The same refresh puts every image back at its resting y and sets the speed to the up speed. This covers both the letter change and the respawn path, because `TrySpawnCollectable` already forces a refresh by resetting `lastLettersCheck`. I do this for all images rather than only the shown one. That way hidden images are also clean when they come up later, and the loop is no more costly than the existing `TurnOffAllImagesGameObjects` loop.

In `MoveTimberLetterAnimation` I keep the early return for an index at or past the end of the images, so the rest-height lookup is in range. The comparisons become `restY + timberLetterYMin` and `restY + timberLetterYMax`. I also pull the repeated indexing into a local `Transform`, which makes the bound checks readable without changing what is read. With rest y 0.3, the band becomes 0.255 to 0.31: the image rises past 0.31, falls to below 0.255, and turns again, all around 0.3. With rest y 0 the bounds are exactly the old -0.045 and 0.01, so existing scenes with images at zero bob the same way. The only difference is that a newly shown or respawned letter now starts rising from rest.

The comments must change too. The summary on the bobbing fields calls them bounds for local y, and the example in `MoveTimberLetterAnimation` speaks of y 0.005 against 0.01. Both need to talk about offsets from the resting height. The `lastLettersCheck` summary should mention that the forced refresh also resets the bob.

Which images are active does not change, and neither does the hide-past-the-last-image rule, so the checks on `activeSelf` still hold. A test should place a letter image at, say, local y 0.3 and step several updates. It should assert the image stays within 0.255 minus one step and 0.31 plus one step. It should also check that advancing `currentCollectedLetter` puts the previous image back at its resting height.

@@ -18,21 +18,28 @@
 
 	/// <summary>
 	/// -1 never matches a letter index, so resetting to it forces an image refresh on the next
-	/// Update.
+	/// Update. The refresh also puts every letter image back at its resting height.
 	/// </summary>
 	private int lastLettersCheck = -1;
 
 	private bool animateTimberLetters = true;
 
 	/// <summary>
-	/// Bobbing bounds and speeds for the letter image's local y, in units per second. The current
-	/// speed flips between the up and down values.
+	/// Bobbing bounds as offsets from each letter image's resting local y, and speeds in units per
+	/// second. The current speed flips between the up and down values.
 	/// </summary>
 	private float timberLetterYMax = 0.01f;
 	private float timberLetterYMin = -0.045f;
 	private float timberLetterSpeed = 0.14f;
 	private float timberLetterUpSpeed = 0.14f;
 	private float timberLetterDownpeed = -0.22f;
+
+	/// <summary>
+	/// Resting local y of each letter image, read on the first image refresh, and the array it was
+	/// read from so that a replaced array is read again.
+	/// </summary>
+	private float[] timberLetterRestYs;
+	private GameObject[] timberLetterRestYsSource;
 
 	public void TrySpawnCollectable() 
 	{
@@ -55,12 +62,36 @@
 	{
 		if(collectableType == RALDARA_COLLECTABLE_TYPE.TimberLetter) 
 		{
-			if(lastLettersCheck != RaldaraGameManager.refToThis.currentCollectedLetter) 
+			if(lastLettersCheck != RaldaraGameManager.refToThis.currentCollectedLetter || timberLetterRestYsSource != imagesGameOjectsArray) 
 			{
+				ResetTimberLetterPositions();
 				TurnOffAllImagesGameObjects(RaldaraGameManager.refToThis.currentCollectedLetter);
 				lastLettersCheck = RaldaraGameManager.refToThis.currentCollectedLetter;
 			}
 		}
+	}
+
+	void ResetTimberLetterPositions() 
+	{
+		// Read the resting heights before any bobbing has moved the images.
+		if(timberLetterRestYs == null || timberLetterRestYsSource != imagesGameOjectsArray) 
+		{
+			timberLetterRestYs = new float[imagesGameOjectsArray.Length];
+			for (int i = 0; i < imagesGameOjectsArray.Length; i++) 
+			{
+				timberLetterRestYs[i] = imagesGameOjectsArray[i].transform.localPosition.y;
+			}
+			timberLetterRestYsSource = imagesGameOjectsArray;
+		}
+
+		for (int i = 0; i < imagesGameOjectsArray.Length; i++) 
+		{
+			Vector3 restPosition = imagesGameOjectsArray[i].transform.localPosition;
+			restPosition.y = timberLetterRestYs[i];
+			imagesGameOjectsArray[i].transform.localPosition = restPosition;
+		}
+
+		timberLetterSpeed = timberLetterUpSpeed;
 	}
 
 	void TurnOffAllImagesGameObjects(int indexToShow) 
@@ -116,16 +147,21 @@
 			return;
 		}
 
-		// Only the image for the current letter moves. Example: at y 0.005 rising at 0.14 per
-		// second with deltaTime 0.05, y becomes 0.012, which is above 0.01, so the speed flips to
-		// -0.22 and the image falls toward -0.045.
-		imagesGameOjectsArray[RaldaraGameManager.refToThis.currentCollectedLetter].transform.localPosition = new Vector3(imagesGameOjectsArray[RaldaraGameManager.refToThis.currentCollectedLetter].transform.localPosition.x,imagesGameOjectsArray[RaldaraGameManager.refToThis.currentCollectedLetter].transform.localPosition.y+(timberLetterSpeed*Time.deltaTime),imagesGameOjectsArray[RaldaraGameManager.refToThis.currentCollectedLetter].transform.localPosition.z);
+		// Only the image for the current letter moves, around its own resting height. Example:
+		// 0.005 above rest, rising at 0.14 per second with deltaTime 0.05, it becomes 0.012 above
+		// rest, which is past the 0.01 offset, so the speed flips to -0.22 and the image falls
+		// toward 0.045 below rest.
+		int letterIndex = RaldaraGameManager.refToThis.currentCollectedLetter;
+		Transform letterTransform = imagesGameOjectsArray[letterIndex].transform;
+		float restY = timberLetterRestYs[letterIndex];
 
-		if(imagesGameOjectsArray[RaldaraGameManager.refToThis.currentCollectedLetter].transform.localPosition.y < timberLetterYMin && timberLetterSpeed < 0) {
+		letterTransform.localPosition = new Vector3(letterTransform.localPosition.x,letterTransform.localPosition.y+(timberLetterSpeed*Time.deltaTime),letterTransform.localPosition.z);
+
+		if(letterTransform.localPosition.y < restY+timberLetterYMin && timberLetterSpeed < 0) {
 			timberLetterSpeed = timberLetterUpSpeed;
 		}
 
-		if(imagesGameOjectsArray[RaldaraGameManager.refToThis.currentCollectedLetter].transform.localPosition.y > timberLetterYMax && timberLetterSpeed > 0) {
+		if(letterTransform.localPosition.y > restY+timberLetterYMax && timberLetterSpeed > 0) {
 			timberLetterSpeed = timberLetterDownpeed;
 		}
 	}
